The game screen's UI rewrites the score, high score and coin labels on every frame, even though these numbers change only occasionally. Each frame builds three new strings and pushes them into the labels, which creates steady garbage and label work for no visible change. On low-end phones this adds avoidable GC pressure during play. The labels should be refreshed only when the number they show actually changes. They must still show the correct values from the first frame on, including after coins are reset or the score drops back to zero.

Update runs once per frame. Apart from the escape check and the one-time game-over scheduling, its steady work is three assignments: score.text, bestScore.text and gold.text, each fed by a fresh ToString of ScoreManager.Instance.Score, ScoreManager.Instance.HighScore and CoinManager.Instance.Coins. During normal play these values sit still for many frames between jumps or pickups. Still, every frame allocates three short-lived strings and calls the UILabel text setter three times. The strings are garbage the moment the frame ends, and at 60 frames per second that is 180 allocations a second from this one component. Whatever the setter does internally to compare or mark the label, it runs each time.

The fix is to remember which number each label currently displays and to skip both the ToString and the assignment when the new number matches. I add three int fields to the class, one per label. They start at int.MinValue, so the first frame always differs from any real score or coin count and writes the labels. A small private helper takes the label, the current value and the remembered value by ref. It returns early on a match, and otherwise records the value and sets the text. Update then makes three helper calls instead of three assignments.

I considered driving the score label from the ScoreUpdated event, which the class already subscribes to through the empty OnScoreUpdated. That would only cover the score. The high score and coins have no such hook in this class, so polling with a comparison is still needed for them. Two update mechanisms for three sibling labels would be harder to follow than one uniform comparison. The per-frame cost left is three property reads and three int comparisons, which is negligible. So OnScoreUpdated stays as it is.

Tracking the last shown int is enough here because nothing else in the class writes to score, bestScore or gold. ShowGameOver writes youscore and youcoin, which are different labels and are still set directly when the panel appears. If some other code ever overwrote the text of these three labels, the cache would not notice. That would need to be checked, but nothing suggests it happens. The fields are instance fields, not static like firstLoad, so a scene reload through Restart or LoadScene creates a fresh UIManager with fresh sentinels, and the new labels are filled on their first frame.

Coins deserve a thought because EarnCoin resets CoinManager after banking. When the count drops from, say, 4 to 0, the value differs from the remembered 4, so gold is rewritten to "0" on the next frame, as today. The same holds if the score resets. Only equality suppresses the write, and the direction of change does not matter. The one value that could be skipped wrongly is int.MinValue itself, which a score or coin count will not reach. The helper takes int, and Score, HighScore and Coins are probably ints already: they are turned into label text directly, ScoreUpdated passes an int, and Coins goes to AddGameCoins.

For an example, suppose the score is 7, the high score 7 and the coins 4, and they stay so for 60 frames. Today that is 180 ToString calls and 180 text assignments, all producing "7", "7" and "4". With the change, the first frame writes "7", "7" and "4" once each, and the remaining 59 frames do no allocation and no label writes. If a coin is then picked up and Coins becomes 5, the next frame rewrites only gold to "5". score and bestScore are left alone.

What callers observe stays the same. After an Update, score.text, bestScore.text and gold.text hold the current values as strings, so a check that sets score 7 and coins 4 and expects "7", "7" and "4" still passes. GameMainClose, ShowGameOver, ExitLittleGame and GameMainRestart are untouched, and the order of work in Update is unchanged. The escape check still comes first and the game-over Invoke still comes last.

A test should pin down three things. The first Update fills all three labels, even when the values are zero, which shows the sentinel works. After the labels are shown, changing only the coin count and calling Update again updates gold while score and bestScore keep their text. After EarnCoin resets the coins, the next Update shows "0" in gold. It would also be worth asserting that an Update with unchanged values leaves the label text equal to what it was.

@@ -52,6 +52,15 @@
     /// </summary>
     bool hasCheckedGameOver = false;
 
+    /// <summary>
+    /// Values last written to the score, bestScore and gold labels. They start at int.MinValue so
+    /// the first Update always writes real values; after that a label is only touched when its
+    /// value changes.
+    /// </summary>
+    int shownScore = int.MinValue;
+    int shownBestScore = int.MinValue;
+    int shownCoins = int.MinValue;
+
     // Update is called once per frame
     void Update() {
 
@@ -59,15 +68,28 @@
             BackTOSelectGameScene();
         }
 
-        score.text = ScoreManager.Instance.Score.ToString();
-        bestScore.text = ScoreManager.Instance.HighScore.ToString();
-        gold.text = CoinManager.Instance.Coins.ToString();
+        // Only rewrite a label when its value differs from what it already shows, so a frame
+        // where nothing changed builds no strings and leaves the labels untouched.
+        RefreshLabel(score, ScoreManager.Instance.Score, ref shownScore);
+        RefreshLabel(bestScore, ScoreManager.Instance.HighScore, ref shownBestScore);
+        RefreshLabel(gold, CoinManager.Instance.Coins, ref shownCoins);
 
         if (gameManager.gameOver && !hasCheckedGameOver) {
             hasCheckedGameOver = true;
             // Calls ShowGameOver by its name as a string, so the name must match that method.
             Invoke("ShowGameOver", 1f);
         }
+    }
+
+    /// <summary>
+    /// Writes value into label only if it differs from the value recorded in shown, then records it.
+    /// </summary>
+    void RefreshLabel(UILabel label, int value, ref int shown) {
+        if (value == shown) {
+            return;
+        }
+        shown = value;
+        label.text = value.ToString();
     }
 
     void OnScoreUpdated(int newScore) {
